The converter for the column setting enums only turns text back into a value when the text exactly matches the label in the current UI language. A Japanese label entered or pasted while the UI is English fails, and so does an English label while the UI is Japanese. Labels with different case or surrounding spaces fail too. The error is the generic converter message, which names no valid choices. Labels in either language should convert back to their member. When nothing matches, the user should see a localized message that lists the available choices.

Each enum label in the table is stored as a two-element array, with Japanese at index 0 and English at index 1. Going from value to text works well: EnumLabel builds the "TypeName.Member" key and asks Get for the text in the current language. The reverse direction is thinner. ColumnValueEnumConverter.ConvertFrom walks Enum.GetValues and compares the incoming string with EnumLabel(item) using plain ==. Only the label for the current UI culture can match, and only byte for byte. Anything else goes to base.ConvertFrom, which in practice only understands member names and numbers.

That causes real failures in a bilingual tool. Japanese is decided fresh from CurrentUICulture on every read, so a label written while one language was active does not convert once the other is active. Take ColumnTrimSide under an English UI with the text "両端". EnumLabel gives "Both", "Start" and "End", none of which equals "両端". The base converter cannot parse it either, so the user gets a FormatException whose generic message names neither the column setting nor the allowed values. In the other direction, under a Japanese UI, "Mask all" typed for ColumnMaskMode fails as well. The English labels for that enum were patched in the constructor to readable text, so they are not member names and the base converter cannot rescue them.

The table already holds everything needed to fix this, because both languages sit side by side under the same key. The parse can therefore be done in the class that owns the table, not in the converter. I will add a public TryParseEnumLabel(Type, string, out object) to ColumnValueText. It reads the private dictionary directly, and other code that needs the same resolution can reuse it. I am choosing this over two alternatives that the code suggests. One is a reverse dictionary built at the end of the static constructor. The other is a second loop inside the converter. The reverse dictionary would depend on the insertion order of the dictionary to break ties between shared labels. The converter loop would need access to the private table.

The parse runs in two passes over the members in Enum.GetValues order. The first pass is the comparison the converter does today: EnumLabel(item) == text, exact and in the current language. Anything that converts today still converts to the same member, including any key that Get resolves in its own way for a member with no registered entry. The second pass reads the array registered under the member's key and compares the text with both the Japanese and the English entry using StringComparison.OrdinalIgnoreCase. That makes the other language work, along with case differences in the English labels. Within each pass the first hit wins. The shared "空白・NULLの置換" / "Replace blanks and NULL" label of the default transform kinds therefore still resolves to the earliest of them in Enum.GetValues order, which matches the behaviour documented now.

I trim the text before either pass. None of the registered labels has leading or trailing white space, so trimming can only turn failures into matches. Trimming does not change any result that already succeeds, and the base converter probably tolerates padding around member names anyway. Null text, empty or white-space-only text, a null type and a non-enum type all return false with the out value set to null. The method never throws for bad input.

To get the key in the parse I factor the "TypeName.Member" concatenation into a private EnumKey helper, and EnumLabel uses it too. The resulting string is identical: value.GetType().Name + "." + value. EnumLabel's output does not change, and the comment above it stays true. I look up the array with TryGetValue rather than going through Get. A missing key then simply skips the member in the second pass, and I do not need to know how Get treats unknown keys.

In the converter, non-string input goes straight to base.ConvertFrom as before. For strings, the label parse runs first. If it finds nothing, the base converter still gets the text, so raw member names and anything else it accepts today keep working. Only when the base converter throws a FormatException do I replace that exception with a new FormatException. The new one carries a localized message and keeps the original as the inner exception. I catch FormatException alone, because that is the type the base enum converter throws for a string it cannot parse. Other failures propagate unchanged.

The message needs a new table entry, EnumLabelUnknown. Its {0} holds the trimmed text and its {1} holds the choices. I place it after ExpressionDocs. The literal currently ends the array without a trailing comma, so that line gets a comma. The new literal contains no '|' inside its texts, so the three-part split in the constructor still holds. The choices are the current-language EnumLabel of every member, passed through Distinct so the shared default-kind label appears once, and joined with " / ". Get already formats its arguments into the placeholder, the same way the Fixed entry receives its {0}. So the call is Get("EnumLabelUnknown", trimmed text, joined choices).

Here is the new behaviour on concrete inputs. Under an English UI, "両端" for ColumnTrimSide misses the first pass and then matches index 0 of the ColumnTrimSide.Both entry, so it returns Both where today it throws. Under a Japanese UI, "  mask all " for ColumnMaskMode is trimmed to "mask all", misses the Japanese labels, and matches "Mask all" ignoring case, so it returns All. Under an English UI, "xyz" for ColumnTrimSide matches no label. The base converter rejects it, and the user sees "\"xyz\" is not one of the available choices. Choices: Both / Start / End" instead of the generic text.

There is one ordering difference from today. The case-insensitive label pass now runs before the base converter gets to try member names. If a string equalled one member's name but another member's label in the same enum, the label would win. In the current table this does not happen. Where English labels equal member names, as with ColumnOperandMode or most ColumnTransformKind entries, they belong to the same member. The readable English labels for ColumnMaskMode, ColumnOutOfRangeAction, the hash enums and the default kinds differ from every member name of their types. A test should probably guard this by asserting, for every enum with labels, that no label of one member equals another member's name ignoring case.

The ConvertTo side stays as it is. It still ignores the culture argument and uses EnumLabel. Honouring the culture argument there would be tempting, but the callers that build drop-down choices and step names rely on EnumLabel following the UI culture. A culture passed by a property grid is usually the formatting culture, not the UI culture, so honouring it could change what those screens show.

The file header says that ColumnValueEnumConverter routes both directions through EnumLabel. That becomes false, so I reword it to say that the string-to-enum direction goes through the bilingual parse. The converter's own doc comment is rewritten to describe the two passes, the base fallback and the localized error. The old comment says the comparison is exact and case-sensitive, which will no longer be true.

Tests should pin down several cases. Both passes need covering: the current-language exact match, the other-language match, case-insensitive and padded English labels, and the earliest-member rule for the shared default-kind label. Raw member names must still convert through the base fallback, for example "KeepEnds" for ColumnMaskMode, and so must the numeric strings the base converter accepts today. Unknown text must produce a FormatException whose message contains the text and the distinct current labels, with an inner FormatException. Finally, TryParseEnumLabel should return false for null, empty and white-space-only text and for a non-enum type.

@@ -4,7 +4,9 @@
  * the shared dictionary once, before any member of ColumnValueText is first used, so every lookup
  * sees the complete table. Each entry is a two-element array whose first element is the Japanese
  * text and whose second is the English text. EnumLabel builds a "TypeName.Member" key for lookup,
- * and ColumnValueEnumConverter routes enum-to-string and string-to-enum conversions through it.
+ * and ColumnValueEnumConverter routes enum-to-string conversions through it. String-to-enum
+ * conversions go through TryParseEnumLabel, which accepts the label in either language, so text
+ * written while one UI language was active still converts while the other is active.
  * ColumnValueReference is a small value-equality pair of operand kind and name.
  */
 using System;
@@ -208,7 +210,8 @@
                 "To|変換後の値|Output value",
                 "TimeHint|日時書式は.NET形式です。MM=月、mm=分、HH=24時間。入力のオフセットを優先します。タイムゾーン: UTC / Tokyo Standard Time / Keep（出力のみ）。Z付き出力にはUTCを指定してください。|Use .NET date formats: MM=month, mm=minute, HH=24-hour. Input offsets take precedence. Time zones: UTC / Tokyo Standard Time / Keep (output only). Select UTC for Z-suffixed output.",
                 "PreviewHint|サンプル値のみで確認します。API通信・DB更新・設定保存は行いません。|Preview uses sample values only. No API calls, database updates or configuration writes.",
-                "ExpressionDocs|対応する式|Supported expressions"
+                "ExpressionDocs|対応する式|Supported expressions",
+                "EnumLabelUnknown|「{0}」は選択できる値ではありません。選択肢: {1}|\"{0}\" is not one of the available choices. Choices: {1}"
             })
             {
                 var item = value.Split('|');
@@ -306,7 +309,16 @@
         {
             return value == null
                 ? ""
-                : Get(value.GetType().Name + "." + value, new object[] { });
+                : Get(EnumKey(value), new object[] { });
+        }
+
+        /// <summary>
+        /// Builds the "TypeName.Member" key under which the constructor registered the labels of
+        /// an enum value. The value must not be null.
+        /// </summary>
+        private static string EnumKey(object value)
+        {
+            return value.GetType().Name + "." + value;
         }
 
         /// <summary>
@@ -345,6 +357,51 @@
                         value.Replace("\r", " ").Replace("\n", " ") + "\""
                     : value);
         }
+
+        /// <summary>
+        /// Resolves display text to a member of enumType. Surrounding white space is ignored. The
+        /// label in the current UI language is tried first with an exact comparison, then the
+        /// Japanese and English labels are compared ignoring case, so text written under either
+        /// language resolves regardless of the current one. Each pass walks the members in
+        /// Enum.GetValues order and the first hit wins, so for the transform kinds that share one
+        /// label the earliest of them is returned. Returns false, with value set to null, for null
+        /// or blank text, a type that is not an enum, or text that matches no label.
+        /// </summary>
+        public static bool TryParseEnumLabel(
+            Type enumType,
+            string text,
+            out object value)
+        {
+            value = null;
+            if (enumType == null || !enumType.IsEnum || text == null)
+                return false;
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            var items = Enum.GetValues(enumType).Cast<object>().ToArray();
+            // Same comparison the converter has always made, so existing matches keep priority.
+            foreach (var item in items)
+            {
+                if (EnumLabel(item) == trimmed)
+                {
+                    value = item;
+                    return true;
+                }
+            }
+            // Either language, ignoring case. Members without a registered entry are skipped.
+            foreach (var item in items)
+            {
+                if (!texts.TryGetValue(EnumKey(item), out var labels))
+                    continue;
+                if (labels.Any(label => string.Equals(
+                    label, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    value = item;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -373,25 +430,41 @@
         }
 
         /// <summary>
-        /// Tries to match the text against each member's label by exact, case-sensitive comparison,
-        /// in Enum.GetValues order. The first hit wins, so for the transform kinds that share one
-        /// label, the earliest of them in that order is returned. Text matching no label, such as a
-        /// raw member name, is passed to the base converter.
+        /// Resolves text through ColumnValueText.TryParseEnumLabel, so a label in either language,
+        /// in any case for English and with or without surrounding white space, converts back to
+        /// its member. Text matching no label, such as a raw member name, is passed to the base
+        /// converter. When the base converter rejects it too, the FormatException it throws is
+        /// replaced by one with a localized message that lists the current labels, and the
+        /// original becomes the inner exception. Non-string values go to the base converter.
         /// </summary>
         public override object ConvertFrom(
             ITypeDescriptorContext c,
             CultureInfo culture,
             object value)
         {
-            if (value is string text)
+            if (!(value is string text))
+                return base.ConvertFrom(c, culture, value);
+            if (ColumnValueText.TryParseEnumLabel(EnumType, text, out var item))
+                return item;
+            try
             {
-                foreach (var item in Enum.GetValues(EnumType))
-                {
-                    if (ColumnValueText.EnumLabel(item) == text)
-                        return item;
-                }
+                return base.ConvertFrom(c, culture, value);
             }
-            return base.ConvertFrom(c, culture, value);
+            catch (FormatException ex)
+            {
+                // Distinct keeps a label shared by several members from being listed twice.
+                var choices = Enum.GetValues(EnumType)
+                    .Cast<object>()
+                    .Select(member => ColumnValueText.EnumLabel(member))
+                    .Distinct()
+                    .ToArray();
+                throw new FormatException(
+                    ColumnValueText.Get(
+                        "EnumLabelUnknown",
+                        text.Trim(),
+                        string.Join(" / ", choices)),
+                    ex);
+            }
         }
     }
 
